When an external material's XML contains a scatter reference (a uid listed under scatter_uids), renumbering treats that reference as if it defined a new node. The material then gets the wrong UniqueID, and the scatter link breaks. If the scatter is defined in the same text, renumbering throws. Scatter references should be handled like the other uid references.

translateUIDs makes two passes over the fragment. The first pass collects every `<uid>` element with GetElementsByTagName("uid"), gives each one the next counter value and records the old-to-new mapping. The last value handed out becomes UniqueID. The second pass rewrites only the listed reference tags such as a_mat_uid and internal_medium_uid. But the materials in this file write scatter references as `<scatter_uids><uid>N</uid></scatter_uids>`, after the type-specific element and inside `<material>`. A fragment in that shape has `<uid>` tags that are references, not definitions, and the first pass cannot tell them apart.

Take two examples with a counter starting at 100. In the first, a material defines uid 5 and lists scatter uid 9, which is defined outside the fragment. Today 5 becomes 100 and the reference 9 becomes 101, a value that points at nothing. UniqueID ends as 101, so anything blending or referring to this material through its UniqueID targets the wrong node. In the second, the fragment defines a scatter with uid 3 and then a material with uid 5 that references 3. Today 3 becomes 100 and 5 becomes 101. The reference 3 is then added to translated_uids a second time, and the dictionary throws on the duplicate key. With the fix, the first case gives 5 → 100, the reference stays 9 and UniqueID is 100. The second gives 3 → 100, 5 → 101, the reference becomes 100 and UniqueID is 101.

I skip any `<uid>` whose parent is scatter_uids in the definition pass, so it neither uses up a counter value nor becomes last_uid. I handle those nodes in a separate step that walks the scatter_uids elements and rewrites their uid children. Adding "uid" to the reference tag array would not work, because that array is looked up by tag name and would match the definitions too. A scatter reference whose target is not defined in the fragment keeps its value. The other reference tags would hit a null there, but the code already leaves unknown tags alone. Scatter nodes probably live outside material fragments, so throwing would reject text that loads today.

The comments on both passes need adjusting. Tests should pin down both examples above, and check that a fragment without scatter_uids is renumbered exactly as before.

@@ -198,11 +198,14 @@
             //uid tags
             {
                 XmlNodeList uid_nodes = xmldoc.GetElementsByTagName("uid");
-                // Definitions are numbered in document order, so the last <uid> in the text
-                // decides UniqueID. UInt32.Parse throws on text that is not a non-negative
-                // integer.
+                // Definitions are numbered in document order, so the last defining <uid> in the
+                // text decides UniqueID. A <uid> inside <scatter_uids> refers to a scatter node
+                // rather than defining one, so it is skipped here and handled with the other
+                // references. UInt32.Parse throws on text that is not a non-negative integer.
                 foreach (XmlNode node in uid_nodes)
                 {
+                    if (node.ParentNode != null && node.ParentNode.Name == "scatter_uids")
+                        continue;
                     SceneNodeUID prev_uid_value = new SceneNodeUID(UInt32.Parse(node.InnerText));
                     // Each uid tag takes the next value from the shared counter, which is passed
                     // in by ref.
@@ -215,8 +218,24 @@
 
             //tags refering to uids
             {
-                // Only these reference tags are rewritten. A uid reference under any other tag
-                // name keeps its old value.
+                // Scatter references are <uid> tags inside <scatter_uids>. They are rewritten when
+                // the scatter node is defined in the same text and otherwise keep their value.
+                XmlNodeList scatter_list_nodes = xmldoc.GetElementsByTagName("scatter_uids");
+                foreach (XmlNode list_node in scatter_list_nodes)
+                {
+                    foreach (XmlNode node in list_node.ChildNodes)
+                    {
+                        if (node.Name != "uid")
+                            continue;
+                        SceneNodeUID prev_uid_value = new SceneNodeUID(UInt32.Parse(node.InnerText));
+                        SceneNodeUID cur_uid_value = null;
+                        if (translated_uids.TryGetValue(prev_uid_value, out cur_uid_value))
+                            node.InnerText = cur_uid_value.ToString();
+                    }
+                }
+
+                // Apart from scatter references, only these reference tags are rewritten. A uid
+                // reference under any other tag name keeps its old value.
                 string[] uid_tags = new string[] 
                     {
                         "mat_uid", "a_mat_uid", "b_mat_uid", "substrate_material_uid",
